In generated entity classes, calling the stored-procedure FindBy with a null procedure name silently runs the default filtered lookup, so callers get rows from a query they never asked for. That overload should always go to the stored-procedure lookup. Non-null names and the filter and order finders should behave as today.

All three generated FindBy overloads funnel into CommonFindBy, which decides which lookup to run by testing whether spName is null. The filter overloads pass a literal null to mean "no procedure", but the stored-procedure overload forwards whatever its caller supplies. A null there, perhaps from a missing configuration value, is indistinguishable from the marker, so the intent expressed by choosing that overload is lost.

Take a generated class Cliente. FindBy called with a string variable holding null and a filter list currently reaches CommonFindBy(null, filters, null), fails the spName != null test and returns the result of ProtectedFindBy(filters, null). With the new text the same call goes to ProtectedFindBy(spName, filters), because the argument is statically a string. With spName set to "BuscarActivos", both versions call ProtectedFindBy(spName, filters) and copy the result into a typed list.

I could emit a null check in the stored-procedure overload, but that leaves the ambiguous marker in CommonFindBy and adds an exception of my own choosing. I prefer letting each overload pick its lookup and reducing CommonFindBy to what is truly shared: turning the untyped results into a typed list. It also removes the combination where a procedure name silently discards an order list. The filters-only overload delegates to the ordered one with null; filters is typed as List<EntityFilter>, so that call cannot bind to the string overload.

What a null name does inside the protected lookup still has to be checked; it probably fails, which is more honest than returning unrelated rows. The signature of the private CommonFindBy changes, so any hand-written partial class calling it would need adjusting, though that is probably rare. Existing entities pick up the fix only when regenerated. A test should compile the emitted text against a stub base and pin down that a null name reaches the string lookup, that a real name still does, and that filters and ordering arrive unchanged at the default one.

@@ -26,28 +26,24 @@
             s.Append("\t\t}\r\n\r\n");
             s.Append("\t\tpublic static List<" + infoEntidad.NombreEntidad + "> FindBy(List<EntityFilter> filters)\r\n");
             s.Append("\t\t{\r\n");
-            s.Append("\t\t\treturn CommonFindBy(null, filters, null);\r\n");
+            s.Append("\t\t\treturn FindBy(filters, null);\r\n");
             s.Append("\t\t}\r\n\r\n");
             s.Append("\t\tpublic static List<" + infoEntidad.NombreEntidad + "> FindBy(List<EntityFilter> filters, List<FieldOrder> orderList)\r\n");
-            s.Append("\t\t{\r\n");
-            s.Append("\t\t\treturn CommonFindBy(null, filters, orderList);\r\n");
-            s.Append("\t\t}\r\n\r\n");
-            s.Append("\t\tpublic static List<" + infoEntidad.NombreEntidad + "> FindBy(string spName, List<EntityFilter> filters)\r\n");
-            s.Append("\t\t{\r\n");
-            s.Append("\t\t\treturn CommonFindBy(spName, filters, null);\r\n");
-            s.Append("\t\t}\r\n\r\n");
-            s.Append("\t\tprivate static List<" + infoEntidad.NombreEntidad + "> CommonFindBy(string spName, List<EntityFilter> filters, List<FieldOrder> orderList)\r\n");
             s.Append("\t\t{\r\n");
             // Each generated finder creates a throwaway instance only to reach the protected
             // instance lookups, then casts the untyped results back to the entity type.
             s.Append("\t\t\t" + infoEntidad.NombreEntidad + " unaEntidad = new " + infoEntidad.NombreEntidad + "();\r\n");
-            s.Append("\t\t\tList<object> lista;\r\n\r\n");
-            // A non-null stored-procedure name wins and the order list is ignored; with no name,
-            // filters and ordering go to the default lookup.
-            s.Append("\t\t\tif (spName != null)\r\n");
-            s.Append("\t\t\t\tlista = unaEntidad.ProtectedFindBy(spName, filters);\r\n");
-            s.Append("\t\t\telse\r\n");
-            s.Append("\t\t\t\tlista = unaEntidad.ProtectedFindBy(filters, orderList);\r\n\r\n");
+            s.Append("\t\t\treturn CommonFindBy(unaEntidad.ProtectedFindBy(filters, orderList));\r\n");
+            s.Append("\t\t}\r\n\r\n");
+            s.Append("\t\tpublic static List<" + infoEntidad.NombreEntidad + "> FindBy(string spName, List<EntityFilter> filters)\r\n");
+            s.Append("\t\t{\r\n");
+            // The overload alone selects the stored-procedure lookup: a null name must not fall
+            // back to the default one.
+            s.Append("\t\t\t" + infoEntidad.NombreEntidad + " unaEntidad = new " + infoEntidad.NombreEntidad + "();\r\n");
+            s.Append("\t\t\treturn CommonFindBy(unaEntidad.ProtectedFindBy(spName, filters));\r\n");
+            s.Append("\t\t}\r\n\r\n");
+            s.Append("\t\tprivate static List<" + infoEntidad.NombreEntidad + "> CommonFindBy(List<object> lista)\r\n");
+            s.Append("\t\t{\r\n");
             s.Append("\t\t\tList<" + infoEntidad.NombreEntidad + "> listaNueva = new List<" + infoEntidad.NombreEntidad + ">();\r\n\r\n");
             // The cast copy yields a new typed list, so callers never see the List<object>
             // returned by the base lookup. An empty result gives an empty list.
